The security handover schedule only speaks up in the event log once a target is already in force, when the political points are already gained or lost. Players should get advance notice. In the last few turns before the next target or the final withdrawal, the event log should warn them if their current force would cost them points there. It should show the turns left, the current and required share, the size of the shortfall in units and the expected penalty. Designers need to set how early this starts, or turn it off. Scoring itself must not change.

The schedule scores the player at the start of each neutral turn. The header comment says as much: it compares the Afghan share with the scheduled target and awards or deducts political points in proportion. Everything in it concerns the target that applies now. GetCurrentRatioTargetPercentage reads the human player's CurrentTurn and stops its search at the first target whose turn lies ahead, so a target due next turn plays no part in what happens this turn.

That hurts because the share is slow to change. It depends on how many Afghan units stand beside the counted US ones, and a player probably needs several turns to buy or convert enough units. When the first deduction arrives, the chance to avoid it has gone. The target is known well ahead, and so is the current share, so the game has all it needs to speak earlier.

I want a warning that runs in the same listener as the scoring, after the score is settled and before the withdraw check in Evaluate. Using the same event matters. Each evaluation happens once per neutral turn, so a difference in human turns is also the number of evaluations left before the target bites. A separate listener would need its own registration and removal, and its order relative to the scoring would be one more thing to keep right.

The main risk is a warning that promises something the scoring then does not do. The safest guard is for both to ask the same question. At present the lookup is tied to the current turn, although nothing in its body needs that beyond one local variable. I move the body into GetRatioTargetPercentage, which takes a turn, and let GetCurrentRatioTargetPercentage pass the human player's turn. Its callers get the same values: the comparison with _withdrawOnTurn, the 100 and the loop's stop condition are all unchanged.

Using a next-target percentage straight from the list would be the obvious alternative, but it goes wrong around the withdrawal. The lookup returns 100 for any turn at or past _withdrawOnTurn before it even reads _targets. If a target shares the withdraw turn, its own percentage is therefore never the one applied. A warning built from the list entry would quote the lower figure and then the player would be scored against 100. Asking the lookup for the target's turn gives the 100 that really counts.

The same reasoning covers a target scheduled after the withdrawal. I take the smaller of the next target turn and _withdrawOnTurn, so a stray late entry cannot hide the withdrawal that comes first. On the withdraw turn itself the difference is zero and nothing is logged. That is right, because that turn has just been scored and the withdrawal is about to run.

The share has to match the scoring as well, including its rounding. CalculateCurrentRatio ends with a zero check and Mathf.RoundToInt, and I need that same arithmetic for forces the player does not have yet. I pull those two steps into CalculateRatio and have the existing method call it, so its result stays identical. Writing a second formula that solves the inequality directly would be shorter to run, but rounding makes its boundary easy to get wrong by one unit.

With that in place, CountAfghanUnitsNeeded adds one Afghan unit at a time to both counts until the rounded ratio reaches the target. The loop is bounded by the force size and the target, so for the numbers of units a map is likely to hold it is trivial work on a handful of turns. With no counted units at all, the ratio is 0, and a single Afghan unit makes it 100, so the answer is 1 for any target above zero. The loop does rely on a target never exceeding 100, which the inspector probably already enforces.

A target of 100 needs different advice. Take ten Afghan and two counted US units: the ratio is 10/12, or 83, and close to four hundred extra Afghan units would be needed before rounding reached 100. That number is correct and useless. When the target is 100 and US units remain, the warning gives the number of US units left instead, here 2. If no US units remain and the ratio still falls short, the force has no counted units, and the ordinary count of one applies.

Take a concrete case: a target of 30 that starts on turn 15, and a player on turn 12 with three Afghan units among twelve counted. The current ratio is 25. Under the present lines, the 30 has no influence until turn 15. Under the new ones, the target is three turns away, which is inside the default window of three, so the log shows three turns left, 25% against 30%, and one ANA unit needed, since 4/13 rounds to 31. On turn 11 the distance is four and the log stays quiet.

Whether to warn at all I leave to CalculatePoliticalPointReward, called with the current ratio and the future target. If the result is zero or positive, the method returns without a message. This covers a player who already meets the target, and it should also cover a scenario whose modifier brings the penalty down to nothing, where a warning about losing no points would only be noise. The expected penalty in the message is the same figure negated. It assumes the force and the modifiers stay as they are.

The message repeats on each turn inside the window while the shortfall lasts. I considered one message on the first turn of the window, but the numbers go stale as soon as the player buys or loses a unit, and a player who only slips behind two turns before the target would hear nothing. Three short entries at most per target seems an acceptable price with the default. The window is a serialized number with a minimum of 0, and 0 switches the warning off, since any positive distance is then larger than the window. Existing scenes that have no stored value should pick up the default of 3.

With an empty _targets list I return at once. The scoring probably skips such a configuration entirely, and warning about a 100% target at the withdrawal that is never charged would be false. The messages the scoring logs, and the amounts it awards or deducts, stay as they are, because I only add a call after that block.

A test should pin the edges of the window: silent at four turns, speaking at three and at one, silent on the target turn for that target. It should check that a target on the withdraw turn is announced as 100, that 3 of 12 against 30 asks for one unit, that 10 of 12 against 100 reports two US units, and that a window of 0 logs nothing. It should also confirm that the current-turn lookup and the current ratio still return their present values, including 0 for an empty force.

@@ -1,7 +1,9 @@
 /*
  * Runs a turn-based schedule for handing security over from US to Afghan army units. At each
  * neutral player turn start it compares the share of Afghan units among the human player's counted
- * units with the scheduled target, and awards or deducts political points in proportion. On the
+ * units with the scheduled target, and awards or deducts political points in proportion. In the
+ * last turns before the next target or the withdrawal it also warns the player in the event log if
+ * the current share would cost political points there. On the
  * withdraw turn it removes or reassigns US units, converts unit builders and forward operating
  * bases to the Afghan army, launches at most one waterworks offensive and stops listening.
  * Initialize must run before any evaluation, because it sorts the targets by turn, and the lookup
@@ -55,6 +57,10 @@
     [SerializeField] [MinValue(0)]
     private int _handoverBonus = 50;
 
+    [Tooltip("The number of turns before the next target during which the player is warned about falling short of it. Set to 0 to disable the warning.")]
+    [SerializeField] [MinValue(0)]
+    private int _targetWarningTurns = 3;
+
     /// <summary>
     /// Each entry pairs a start turn with a target percentage; for example, from turn 15 at least
     /// 30% must be Afghan army.
@@ -130,19 +136,26 @@
     }
 
     /// <summary>
-    /// Returns the target with the highest turn at or before the current turn. With the defaults:
+    /// Returns the target percentage that applies on the human player's current turn, or -1 when
+    /// no target is active yet.
+    /// </summary>
+    public int GetCurrentRatioTargetPercentage() {
+        return GetRatioTargetPercentage(PlayerManager.Instance.HumanPlayer.CurrentTurn);
+    }
+
+    /// <summary>
+    /// Returns the target with the highest turn at or before the given turn. With the defaults:
     /// turn 10 gives -1 (no target yet), turn 35 gives 50, and turn 40 or later gives 100 through
     /// the early return.
     /// </summary>
-    public int GetCurrentRatioTargetPercentage() {
-        int currentTurn = PlayerManager.Instance.HumanPlayer.CurrentTurn;
-        if (currentTurn >= _withdrawOnTurn) {
+    private int GetRatioTargetPercentage(int turn) {
+        if (turn >= _withdrawOnTurn) {
             return 100;
         }
 
         RatioTarget currentRatioTarget = null;
         for (int i = 0, length = _targets.Length; i < length; ++i) {
-            if (currentTurn < _targets[i].Turn) {
+            if (turn < _targets[i].Turn) {
                 break;
             }
             currentRatioTarget = _targets[i];
@@ -199,10 +212,26 @@
                 ++anaUnits;
             }
         }
+        return CalculateRatio(anaUnits, totalUnits);
+    }
+
+    private static int CalculateRatio(int anaUnits, int totalUnits) {
         if (totalUnits == 0) {
             return 0;
         }
         return Mathf.RoundToInt(((float)anaUnits / totalUnits) * 100);
+    }
+
+    /// <summary>
+    /// Returns how many Afghan units have to be added before the rounded ratio reaches the target.
+    /// Three Afghan units out of twelve need one more for a target of 30, since 4/13 rounds to 31.
+    /// </summary>
+    private static int CountAfghanUnitsNeeded(int anaUnits, int totalUnits, int targetPercentage) {
+        int needed = 0;
+        while (CalculateRatio(anaUnits + needed, totalUnits + needed) < targetPercentage) {
+            ++needed;
+        }
+        return needed;
     }
 
     /// <summary>
@@ -248,6 +277,7 @@
                 }
             }
         }
+        WarnOfUpcomingTarget();
         if (PlayerManager.Instance.CurrentPlayer.CurrentTurn == _withdrawOnTurn) {
             Withdraw();
             LaunchWaterworksOffensive();
@@ -256,6 +286,45 @@
             // evaluations.
             PlayerManager.Instance.NeutralPlayer.onTurnStart.RemoveListener(Evaluate);
         }
+    }
+
+    /// <summary>
+    /// Logs a warning on each of the last turns before the next target or the withdrawal, for as
+    /// long as the current ratio would cost political points there. The percentage is looked up for
+    /// that future turn, so a target on the withdraw turn is announced as the 100% that applies.
+    /// </summary>
+    private void WarnOfUpcomingTarget() {
+        if (_targets.Length == 0) {
+            return;
+        }
+
+        // The withdrawal takes precedence over any target scheduled after it.
+        int targetTurn = Mathf.Min(GetNextRatioTargetTurn(), _withdrawOnTurn);
+        int turnsLeft = targetTurn - PlayerManager.Instance.HumanPlayer.CurrentTurn;
+        if (turnsLeft <= 0 || turnsLeft > _targetWarningTurns) {
+            return;
+        }
+
+        int anaUnits;
+        int totalUnits;
+        int currentRatio = CalculateCurrentRatio(out anaUnits, out totalUnits);
+        int targetPercentage = GetRatioTargetPercentage(targetTurn);
+        int expectedReward = CalculatePoliticalPointReward(currentRatio, targetPercentage);
+        if (expectedReward >= 0) {
+            return;
+        }
+
+        // Adding Afghan units cannot reasonably reach 100% while US units remain, so count the
+        // remaining US units in that case.
+        int usUnits = totalUnits - anaUnits;
+        string shortfall;
+        if (targetPercentage >= 100 && usUnits > 0) {
+            shortfall = "US troops left:\t" + usUnits;
+        } else {
+            shortfall = "ANA troops needed:\t" + CountAfghanUnitsNeeded(anaUnits, totalUnits, targetPercentage);
+        }
+
+        UIManager.Instance.EventLog.AddMessage("Security Handover Warning!", "Turns left:\t" + turnsLeft + "\n" + "ANA troops:\t" + currentRatio + "%\n" + "Target ratio:\t" + targetPercentage + "%\n" + shortfall + "\n" + "Expected penalty:\t" + -expectedReward + " " + Symbol.PP);
     }
 
     private void LaunchWaterworksOffensive() {
